The settings page reacts to the advertising control's events but leaves no trace of them. When an ad request fails, the handler silently swaps in the AdDuplex box and throws away the error details, so nobody can tell why live ads are missing. The back, pictures, email and web buttons are just as quiet, including when a launcher refuses to open. I want the debug output to show what this page is doing: each ad delivery and each failure with its reason, a running count of each, and the outcome of every navigation and launcher call. What users see must not change.

The constructor sets `Microsoft.Advertising.Mobile.UI.AdControl.TestMode` to false and hooks two handlers on `adControl1`. `adControl_NewAd` queues a dispatcher action that collapses `adduplexBox` and shows `adControl1`. `adControl_AdControlError` does the mirror image. The error handler receives an `ErrorEventArgs` but never reads it. That is the main gap. With test mode off, a request for live ads can fail for many reasons. The page then hides the failure behind the fallback box and keeps no record of what went wrong. When the ad area shows AdDuplex, nobody can tell whether the control never got an ad or got one and later failed.

Both events can fire repeatedly while the page is open, because the control refreshes. A single line per event says little. A running count of each kind says much more. Three errors in a row with no ad tells a different story from ads that alternate with the odd failure. So I keep two counters on the page, `newAdCount` and `adErrorCount`. Each handler increments its own counter before it queues the visibility change, and it logs the new value. The counters are plain ints. The events come from the control, and the counts are only there for diagnostics, so a rare race on them would be harmless.

For the error itself I read `e.Error`. I guard both `e` and the exception against null, and I fall back to "no error details". The logged text is the exception's type name and message. I keep it to that short form rather than the full stack trace, which from the ad SDK mostly points into its own internals. Take an error whose exception is a plain `Exception` with message "No ad available". Today nothing is written, and the box swaps. Afterwards the output reads "Ad control error (#1): Exception: No ad available; falling back to AdDuplex box", and the box swaps exactly as before. A delivered ad gives "New ad delivered (#1); showing ad control, hiding AdDuplex box".

The logging goes through one small private static helper, `Log`. It prefixes each line with the page name and a millisecond timestamp and writes through `System.Diagnostics.Debug.WriteLine`. That needs a new `using System.Diagnostics;` at the top. I considered calling `Debug.WriteLine` directly at each site. With nine call sites, though, the tag and timestamp would be repeated everywhere, and one helper keeps the format consistent. The timestamp matters because the handlers log on the event thread while the visibility change lands later on the dispatcher. Times let me line those up against the UI. `Debug.WriteLine` is compiled out of release builds. The string concatenation around it is cheap and only runs when the page is constructed, a button is pressed or an ad event arrives.

In the constructor I log once, right after the handlers are attached, and include the current `TestMode` value. That records in one line that the page came up, that it is wired for events, and whether it is asking for live or test ads. This is the first thing to check when ads behave unexpectedly. I read `TestMode` back rather than printing a literal "false", so the log stays honest if the assignment above it ever changes.

`LocalRadioBt_Click` calls `NavigationService.GoBack()` unconditionally. If the back stack is empty, for example when the page was reached by a deep link rather than from the main page, `GoBack` throws. I do not change that behaviour, since the task is diagnostics and not a fix. I log `NavigationService.CanGoBack` just before the call, so a crash here comes with a line explaining it.

The two launcher handlers call `Show()` on an `EmailComposeTask` and a `WebBrowserTask`. On this platform a launcher probably throws `InvalidOperationException` when another task is already opening, for instance after a quick double tap. Today that escapes with no context. I log before each `Show`, and I include the URL for the browser task because it is already a field on the task. Then I wrap each `Show` in a try/catch for `InvalidOperationException` that logs the message and rethrows with a bare `throw;`. The rethrow keeps the exception, its stack and its effect on the app exactly as they are now. Swallowing it would quietly change behaviour. I catch only that one exception type, so anything else still passes through untouched and unlogged, just as today. The email log line does not repeat the recipient address, and the browser handler keeps its nine-space indentation.

`button1_Click` discards the bool that `NavigationService.Navigate` returns. A false there means the navigation was not started, probably because another navigation is already in progress. That is otherwise invisible. I capture the result and log "started" or "was not started". The existing comment about the relative path still holds. The call itself is unchanged, so `Pictures.xaml` is still resolved the same way.

Nothing visible to callers moves. The public handler names and signatures stay the same. The page is still reached by navigating to `/Settings.xaml` from the main page, and the test helper that opens a `Settings` page still constructs it the same way. The texts filled in by `About` and `Contact`, the email subject and the URL are untouched. The order of work in the constructor is kept: controls first, then handlers, then text. The only new step is a log line placed after the handlers are attached. The file header says the error path falls back to the AdDuplex box, and that remains true.

One edge case is an error event whose `Error` is null. That produces the fallback text instead of a NullReferenceException, which matters because an exception thrown inside an ad event handler would be far worse than a missing log line. Another is both events arriving close together. Each one logs and counts on its own, and the dispatcher order still decides which area ends up visible, as it does now.

A test should pin down that the handlers keep their visible effect. Raising the error path must still leave `adControl1` collapsed and `adduplexBox` visible once the dispatcher runs, including when the `ErrorEventArgs` carries no exception. Raising the new-ad path must still do the opposite. Asserting on debug output is not worth it. What should be pinned is that the added diagnostics never throw and never alter visibility.

@@ -6,6 +6,7 @@
  * control, and an ad error falls back to the AdDuplex box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +21,18 @@
     public partial class Settings : PhoneApplicationPage
     {
         MainPage main = new MainPage();
+        // Counts of ad events seen by this page, written to the debug output so a run of
+        // failures can be told apart from ads that arrive with the occasional error.
+        int newAdCount;
+        int adErrorCount;
+
+        // Writes a tagged, timestamped line to the debug output. Debug.WriteLine is compiled
+        // out of release builds, so the write itself only happens in debug builds.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Settings " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
         // Constructor
         public Settings()
         {
@@ -30,6 +43,7 @@
             Microsoft.Advertising.Mobile.UI.AdControl.TestMode = false;
             adControl1.AdControlError += new EventHandler<Microsoft.Advertising.Mobile.UI.ErrorEventArgs>(adControl_AdControlError);
             adControl1.NewAd += new EventHandler(adControl_NewAd);
+            Log("Ad handlers attached, TestMode=" + Microsoft.Advertising.Mobile.UI.AdControl.TestMode);
             
            
             About();
@@ -38,6 +52,8 @@
 
         public void adControl_NewAd(object sender, EventArgs e)
         {
+            newAdCount++;
+            Log("New ad delivered (#" + newAdCount + "); showing ad control, hiding AdDuplex box");
             // The handler queues its visibility change on the UI dispatcher so the controls are
             // always updated on the UI thread.
             Deployment.Current.Dispatcher.BeginInvoke( () =>
@@ -49,6 +65,11 @@
 
         public void adControl_AdControlError(object sender, Microsoft.Advertising.Mobile.UI.ErrorEventArgs e)
         {
+            adErrorCount++;
+            Exception error = e != null ? e.Error : null;
+            Log("Ad control error (#" + adErrorCount + "): "
+                + (error != null ? error.GetType().Name + ": " + error.Message : "no error details")
+                + "; falling back to AdDuplex box");
             // This mirrors adControl_NewAd: on failure the empty ad control is collapsed and the
             // AdDuplex box takes its place.
             Deployment.Current.Dispatcher.BeginInvoke( () =>
@@ -75,6 +96,7 @@
         private void LocalRadioBt_Click(object sender, RoutedEventArgs e)
         {
             // This returns to the previous page in the back stack rather than pushing a new one.
+            Log("Back button pressed, CanGoBack=" + NavigationService.CanGoBack);
             NavigationService.GoBack();
         }
 
@@ -88,21 +110,43 @@
             emailComposeTask.Body = "";
             emailComposeTask.Cc = "";
             emailComposeTask.Subject = "WP7 FM Radio LT";
-            emailComposeTask.Show();
+            Log("Opening email composer for support mail");
+            try
+            {
+                emailComposeTask.Show();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Show throws when another launcher is already opening; record it and let the
+                // exception continue as before.
+                Log("Email compose task could not be shown: " + ex.Message);
+                throw;
+            }
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
          WebBrowserTask webBrowserTask1 = new WebBrowserTask();
          webBrowserTask1.URL = "http://radio.example/info";
-         webBrowserTask1.Show();
+         Log("Opening web page " + webBrowserTask1.URL);
+         try
+         {
+             webBrowserTask1.Show();
+         }
+         catch (InvalidOperationException ex)
+         {
+             // Same as the email task: record the failure and let the exception continue.
+             Log("Web browser task could not be shown: " + ex.Message);
+             throw;
+         }
 
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // The path is relative to the app package, so Pictures.xaml must sit at its root.
-            NavigationService.Navigate(new Uri("/Pictures.xaml", UriKind.Relative));
+            bool started = NavigationService.Navigate(new Uri("/Pictures.xaml", UriKind.Relative));
+            Log("Navigation to Pictures page " + (started ? "started" : "was not started"));
         }
     }
 }
